The delete-account popup does not handle the time while a deletion request is running. The OK button stays live, so a second tap can send a second deletion request. The close button also stays live, and hiding the popup stops the request routine before either outcome is handled, which leaves the loading view on screen. The popup should lock itself while a request is pending. If it is hidden anyway, it should recover so it works the next time it opens. After a successful deletion the fields should be empty, just as after closing.

Today the OK listener calls ConfirmDelete. That checks that both fields are non-empty and equal, then calls DeleteAccountAsync. DeleteAccountAsync opens a soft loading view and starts Manager.PostDeleteAccount as a coroutine on this MonoBehaviour. The success callback hands off to Player.DeleteAccountAndData. The failure callback only calls loadingView.CloseDown(). Nothing records that a request is pending, and no control is disabled while it runs.

That gap causes two problems. A "soft" loading view probably does not block input. Pressing OK again while the first request is pending passes the same checks and starts a second PostDeleteAccount with the same email and password. Two deletion requests for one account race each other. Their callbacks may fire twice, and Player.DeleteAccountAndData may run twice or alongside a failure path. The second problem is worse. The close listener deactivates the popup's own GameObject, and Unity stops every coroutine started on a component when its GameObject is deactivated. If the player taps close mid-request, neither callback runs, the loading view is never closed, and the app is left in an unknown state.

The core of the fix is a notion of a request being in flight. I keep a bool isDeleting and a single helper, SetRequestInFlight. It sets that flag and turns the interactable state of okButton, closebutton and both input fields off or on together. Disabling the controls is the visible part of the fix. The flag is the actual guard. ConfirmDelete returns immediately while it is set, and so does the close path, so a click that slips through gets no second request and no hide. I considered only disabling okButton. That would leave close as the way to kill the coroutine, and it would leave the fields editable while their contents are being submitted.

The close behaviour moves out of the inline delegate into a Close method, and the field clearing moves into ClearFields. The close listener and the success path both need the clearing. The existing comment in Start, that closing clears both fields before hiding, stays true because Close still does exactly that when no request is pending. The header comment also needs mending. It says failure only closes the loading view, and now failure also hands the controls back.

The popup can still be hidden from outside, most likely when the surrounding account tab or settings screen is closed. For that case I add OnDisable. If isDeleting is set when the popup's GameObject is deactivated, the coroutine has just been stopped and no callback will ever arrive. So OnDisable closes the loading view and clears the in-flight state, and the popup opens usable next time. I cannot keep the loading view itself in a field, because its type comes from UserInterface and nothing in this file names it. Instead I keep a System.Action closeLoadingView that wraps loadingView.CloseDown(). SetRequestInFlight(false) drops it, so it is only ever called for the request it belongs to.

The callbacks keep their order and their outcomes. On success I clear the in-flight state and the fields first, then call Player.DeleteAccountAndData. The success path still leaves the loading view alone, as before, because the data wipe probably tears down or reloads this UI. On failure I close the loading view, then release the controls. The typed text stays, so the promise of another try still holds. Clearing the flag before DeleteAccountAndData matters. If that call deactivates the popup, OnDisable then sees isDeleting false and does not try to close a loading view the success path deliberately left up.

Here are two concrete cases. Suppose both fields hold "abc123", the player taps OK, and then taps OK again before the server answers. Under the present code, two PostDeleteAccount coroutines run with the same email and "abc123". Under the new code, the second tap lands on a non-interactable button, and even if it got through, ConfirmDelete returns because isDeleting is true. Only one request goes out. Now suppose the player taps close mid-request. Today the popup hides, the coroutine dies, and the loading view stays forever. With the change the close button is disabled and Close refuses while isDeleting is set, so the request finishes and one of the callbacks runs.

One edge case remains, and the UI cannot settle it. If an outside hide stops the coroutine after the request has reached the server, the account may already be deleted on the server without Player.DeleteAccountAndData running locally. OnDisable only restores the UI. It cannot know the server's answer. Still, that is better than a loading view that never closes. The empty-field and mismatch messages are untouched, and so are the translation keys, and the email and password passed to PostDeleteAccount.

A test should pin down several things. A second ConfirmDelete while a request is pending starts no second coroutine. Close does nothing while isDeleting is true. After the failure callback, the buttons and fields are interactable again and the typed text is intact. After the success callback, both fields are empty before DeleteAccountAndData runs. Disabling the component mid-request calls CloseDown once and leaves isDeleting false.

@@ -2,8 +2,9 @@
  * Asks for the password twice and requests deletion of the signed-in account. The OK button runs
  * ConfirmDelete, which checks that both fields are filled and equal. DeleteAccountAsync then shows
  * a loading view and starts the PostDeleteAccount coroutine with the user's email. Success hands
- * off to Player.DeleteAccountAndData. Failure only closes the loading view, so the typed text
- * stays for another try.
+ * off to Player.DeleteAccountAndData. Failure closes the loading view and hands the controls back,
+ * so the typed text stays for another try. While a request is pending the popup cannot be closed
+ * or resubmitted; if it is hidden from outside anyway, OnDisable undoes the pending state.
  */
 using static Mystic.Cloud.Manager;
 using Mystic.Component;
@@ -22,15 +23,17 @@
         public Button closebutton;
         public Button okButton;
 
+        // Set while PostDeleteAccount is running; closeLoadingView belongs to that request only.
+        bool isDeleting;
+        System.Action closeLoadingView;
+
         void Start()
         {
             // Closing clears both fields before hiding, so the popup opens empty next time.
             closebutton.onClick.RemoveAllListeners();
             closebutton.onClick.AddListener(delegate
             {
-                passwordInputField.text = string.Empty;
-                confirmPasswordInputField.text = string.Empty;
-                gameObject.SetActive(false);
+                Close();
             });
 
             okButton.onClick.RemoveAllListeners();
@@ -40,8 +43,25 @@
             });
         }
 
+        void Close()
+        {
+            // The request coroutine runs on this object, so hiding it mid-request would stop the
+            // coroutine before either callback fires.
+            if (isDeleting) return;
+            ClearFields();
+            gameObject.SetActive(false);
+        }
+
+        void ClearFields()
+        {
+            passwordInputField.text = string.Empty;
+            confirmPasswordInputField.text = string.Empty;
+        }
+
         void ConfirmDelete()
         {
+            if (isDeleting) return;
+
             var user = Player.User;
             var password = passwordInputField.text;
             var confirmPassword = confirmPasswordInputField.text;
@@ -66,15 +86,39 @@
         {
             var loadingView =
                 UserInterface.ShowAndGetSoftLoadingView(Translation.Get("loading.save_passward_data"));
+            SetRequestInFlight(true);
+            closeLoadingView = () => loadingView.CloseDown();
             var successCallback = new System.Action(() =>
             {
+                SetRequestInFlight(false);
+                ClearFields();
                 Player.DeleteAccountAndData();
             });
             var failCallback = new System.Action(() =>
             {
                 loadingView.CloseDown();
+                SetRequestInFlight(false);
             });
             StartCoroutine(Manager.PostDeleteAccount(user.Email, password, successCallback, failCallback));
         }
+
+        void SetRequestInFlight(bool inFlight)
+        {
+            isDeleting = inFlight;
+            okButton.interactable = !inFlight;
+            closebutton.interactable = !inFlight;
+            passwordInputField.interactable = !inFlight;
+            confirmPasswordInputField.interactable = !inFlight;
+            if (!inFlight) closeLoadingView = null;
+        }
+
+        void OnDisable()
+        {
+            // Hidden from outside mid-request: the coroutine has stopped and no callback will run,
+            // so close the loading view and make the popup usable for the next time it opens.
+            if (!isDeleting) return;
+            if (closeLoadingView != null) closeLoadingView();
+            SetRequestInFlight(false);
+        }
     }
 }
